Once StartBreaking is called, the slowdown always lasts the fixed braking length, whatever distance is left. A gangster with too far to go crawls almost to a halt and then jumps onto the run target. One with too little room stops dead while still moving fast.

Braking should begin at running speed and come to rest exactly on the target from any distance, including after a teleport part-way through. Repeated StartBreaking calls must not restart a slowdown already under way. While braking, GetTimeToMoveToTarget should report the real time left, or zero when asked to exclude braking.

StartBreaking today only copies _breakDuration into _timeTillFinishBreak. It never looks at how far away the run target is. Update then turns the remaining timer into a speed factor that falls from 1 to 0 along a half cosine and multiplies the running speed by it. The distance covered while braking is therefore a fixed amount, _breakDuration * _runSpeed / 2, and it matches the distance left only if the call lands at exactly the right moment.

When the match fails, the gangster snaps. The movement branch sets the position to _runTargetPosition as soon as the step would overshoot or the timer has gone negative. The first case hides a braking that had too little room, the second one that had too much. Either way the easing is thrown away at the point where it is most noticeable, the stop itself.

A mismatch is not exotic. GetTimeToMoveToTarget( true ) clamps at 0, so any run shorter than the braking distance has to start braking at once with less room than the curve needs. On longer runs the caller probably waits out the returned time in a coroutine, and that kind of wait ends on a frame boundary, so the real distance is usually a little off even when the arithmetic is right.

Take a running speed of 4 and a braking length of 1 second, so a full braking covers 2 units. If StartBreaking comes with 3 units left, the present code has covered about 1.64 units after half a second and about 2 after a full second, by which time the speed is practically zero. Then the timer goes negative and the gangster jumps the last unit in a single frame. With 1 unit left it reaches the target after roughly a quarter of a second, still at about 85 percent of running speed, and simply stops.

The cure is to take the distance as given and derive the duration from it. The curve averages half the running speed, so a distance d needs 2 * d / _runSpeed seconds. For 3 units at speed 4 that is 1.5 seconds: about 1.83 units are covered at 0.5 seconds, about 2.83 at 1 second, and exactly 3 at 1.5. For 1 unit it is 0.5 seconds, with about 0.82 units covered at the halfway mark. For 2 units it comes out at 1 second, the same as the braking length, so a well-timed call keeps the pace it has now.

I consider keeping the duration fixed and scaling the speed instead. That would keep the slowdown as long as the run_end animation, but the speed would jump the moment braking begins: up by half for 3 units, down by half for 1. Fitting the duration keeps the speed continuous with the run before it, which matters more to the eye. The price is that a short stop finishes before the animation does, and that is already the case today.

I also prefer to compute the position from elapsed time over summing per-frame steps. Integrating the half cosine and scaling it to end at 1 gives t + sin(pi * t) / pi for a time fraction t. Interpolating between the place where braking began and the target with that value makes the path independent of frame rate and leaves no rounding remainder to snap away. It also retires the test for a timer of exactly zero, which currently doubles as the sign that no braking is happening; a plain bool says that more safely.

The small arrival radius needs care. IsFarAway turns false below 0.1 units, and Update moves the gangster only while it is true, so today a braking gangster can settle just short of its target. I let an active braking run on until its own time is up, whatever IsFarAway says. IsFarAway itself keeps its meaning, so GangsterVisual, which loops on it, still proceeds once the gangster is within that radius, and the last few centimetres play out underneath. For the 3-unit case the loop now lasts as long as the approach does, where before the jump ended it.

IsFarAway is also the right guard for starting. With no target set, or with the gangster already inside the radius, there is nothing to brake over, and a fitted duration would be meaningless or nearly zero. In those cases StartBreaking leaves braking off. It also means the division by the fitted duration never meets a zero.

A second StartBreaking call during a slowdown currently refills the timer, which throws the speed back up to full. With a fitted curve a restart would do the same from the new position, so I ignore the repeat. SetSprintTarget still cancels braking, because a new goal makes the old curve invalid and a sprint is meant to go at full speed.

TeleportToTarget needs attention because the new path remembers where braking began. Without a correction, the frame after a teleport would pull the gangster back onto the old line. So when a braking is active I fit it again from the new position, starting at running speed, and if the teleport lands on the target the braking simply ends. I do this after the position callback has run, so that a callback which sets a fresh target is respected. Any other code that writes the gangster's position directly during braking would be overridden; I expect movement to go through this component, but that is worth checking.

GetTimeToMoveToTarget has to follow, since it divides the remaining distance by full running speed even during a slowdown. In the 3-unit example, one second into the fitted braking about 0.17 units remain, so the present formula would say about 0.04 seconds when the truth is 0.5. While braking it should return what is left of the fitted duration, and 0 when braking is excluded, because no running remains. Outside braking the formula stays as it is. GangsterVisual uses the result as an animation delay, so the honest figure is the useful one; GangsterAISimple asks for it without ever starting a braking through this component as far as I know, so it should see no difference.

Plain running keeps its rule: step at running speed, or land on the target if the step would overshoot. Since running, braking and teleporting all set the position and then notify through _onPositionChanged, I put that pair in one helper so that no path can forget the callback. On the final braking frame the flag is cleared before the notification, so a callback that starts a new run sees a clean state.

Tests should pin the arrival first: for distances of 1, 2 and 3 units at a known speed and braking length, the gangster ends exactly on the target after twice the distance over the speed, and no frame moves it further than running speed allows. They should also run the same stop with coarse and fine frame times and compare positions at equal moments. After that I would cover a repeated StartBreaking, a teleport in mid-braking, a new sprint target in mid-braking, a call with no target set, and both forms of GetTimeToMoveToTarget during a slowdown.

@@ -2,7 +2,8 @@
  * Moves a gangster's transform toward a run target and turns its model toward a look-at point,
  * stepping both each frame in Update. Init must run first: it parents the model, varies the speed
  * and reads the braking length from the run_end animation. Run and sprint targets set the goal,
- * and StartBreaking eases the speed down over that braking length. Shot targets and longer run
+ * and StartBreaking eases the speed from running down to zero over whatever distance is left, so
+ * the gangster comes to rest on the target. Shot targets and longer run
  * targets start a timed turn. Each position change invokes the callback passed to Init.
  */
 using System;
@@ -18,8 +19,14 @@
 	private	Transform           _modelControllerTransform;
 	private	Transform           _gangsterTransform;
 	private Action              _onPositionChanged;
+	// Length of the run_end animation, used to plan when braking should begin.
 	private float               _breakDuration;
-	private	float               _timeTillFinishBreak;
+	// Braking in progress: it leads from the start position to the run target and lasts as long
+	// as the distance between them requires.
+	private	bool                _isBreaking;
+	private	Vector3             _breakStartPosition;
+	private	float               _fittedBreakDuration;
+	private	float               _breakElapsed;
     private	Transform           _rayTarget;
     private	float               _timeTillFinishRotation;
     private	Quaternion          _oldRotation;
@@ -79,32 +86,44 @@
 	public void	SetSprintTarget( Vector3 target ) {
 		_runTargetPosition			= target;
 		_runTargetPosition.y           = _modelControllerTransform.position.y;
-		// Clearing both timers cancels any turn or braking in progress, so a sprint moves at full
-		// speed without turning.
+		// Any turn or braking in progress is cancelled, so a sprint moves at full speed without
+		// turning.
 		_timeTillFinishRotation		= 0;
-		_timeTillFinishBreak		= 0;
+		_isBreaking					= false;
 	}
 
 	public void	TeleportToTarget( Vector3 target ) {
-		_gangsterTransform.position = target;
-		if ( _onPositionChanged != null ) {
-			_onPositionChanged();
+		MoveTo( target );
+		// The braking path starts at a remembered position, so it has to be fitted again from the
+		// new place. The callback may have cancelled the braking by setting another target.
+		if ( _isBreaking ) {
+			FitBreakToTarget();
 		}
 	}
 	
 	public float GetTimeToMoveToTarget( bool minusBreaking ) {
-		// Braking eases speed from full to zero along a half cosine, averaging half speed, so it
-		// covers breakDuration*runSpeed/2. Example: 10 units at speed 4 with breakDuration 1 gives
-		// (10 - 2) / 4 = 2 s. The result never drops below 0.
+		// Once braking is under way its duration fixes the moment of arrival, and there is no
+		// running left before it.
+		if ( _isBreaking ) {
+			return minusBreaking ? 0.0f : Mathf.Max( 0, _fittedBreakDuration - _breakElapsed );
+		}
+		// Braking eases speed from full to zero along a half cosine, averaging half speed, so in
+		// breakDuration it covers breakDuration*runSpeed/2. Example: 10 units at speed 4 with
+		// breakDuration 1 gives (10 - 2) / 4 = 2 s. The result never drops below 0; a shorter run
+		// brakes at once, over the distance it has.
 		return Mathf.Max( 0, ( TargetOffset().magnitude - ( minusBreaking ? _breakDuration * _runSpeed / 2.0f : 0 ) ) / _runSpeed );
 	}
 	
 	public void StartBreaking() {
-		_timeTillFinishBreak	= _breakDuration;
+		// A repeated call must not throw the speed back up to full.
+		if ( !_isBreaking ) {
+			FitBreakToTarget();
+		}
 	}
 
 	public bool	IsFarAway	() {
-		// A zero target means none has been set; a distance under 0.1 units counts as arrived.
+		// A zero target means none has been set; a distance under 0.1 units counts as arrived,
+		// although braking still eases over that last stretch.
 		return ( _runTargetPosition != Vector3.zero && TargetOffset().sqrMagnitude > 0.01f );
 	}
 	
@@ -113,24 +132,10 @@
 	}
 
 	public void	Update	() {
-		if ( IsFarAway() ) {
-			if ( _timeTillFinishBreak > 0 ) {
-				_timeTillFinishBreak	-= Time.deltaTime;
-			}
-			// A timer of exactly zero means no braking and full speed. While braking, the factor
-			// falls from 1 at the start to 0 as the timer nears 0.
-			float	speedFactor = _timeTillFinishBreak == 0 ? 1.0f : Mathf.Cos( Mathf.PI * ( 1.0f - _timeTillFinishBreak / _breakDuration ) ) / 2.0F + 0.5F;
-			float	step   	= Time.deltaTime * speedFactor * _runSpeed;
-			// The gangster snaps onto the target when the step would overshoot or once the braking
-			// timer has gone negative.
-			if ( TargetOffset().magnitude > step && _timeTillFinishBreak >= 0 ) {
-				_gangsterTransform.position	+= TargetOffset().normalized * step;
-			} else {
-				_gangsterTransform.position	= _runTargetPosition;
-			}
-			if ( _onPositionChanged != null ) {
-				_onPositionChanged();
-			}
+		if ( _isBreaking ) {
+			MoveBreaking();
+		} else if ( IsFarAway() ) {
+			MoveRunning();
 		}
 
 		if ( _timeTillFinishRotation > 0 ) {
@@ -146,6 +151,52 @@
 		}
 	}
 
+	private void MoveRunning() {
+		float	step	= Time.deltaTime * _runSpeed;
+		// The gangster lands on the target when the step would overshoot.
+		if ( TargetOffset().magnitude > step ) {
+			MoveTo( _gangsterTransform.position + TargetOffset().normalized * step );
+		} else {
+			MoveTo( _runTargetPosition );
+		}
+	}
+
+	private void MoveBreaking() {
+		_breakElapsed	+= Time.deltaTime;
+		if ( _breakElapsed < _fittedBreakDuration ) {
+			float	progress	= GetBreakProgress( _breakElapsed / _fittedBreakDuration );
+			MoveTo( Vector3.Lerp( _breakStartPosition, _runTargetPosition, progress ) );
+		} else {
+			// Cleared before the move, so that the callback may already set a new target.
+			_isBreaking	= false;
+			MoveTo( _runTargetPosition );
+		}
+	}
+
+	private void FitBreakToTarget() {
+		// With no target set, or within the arrival distance, there is nothing to brake over.
+		_isBreaking	= IsFarAway();
+		if ( _isBreaking ) {
+			_breakStartPosition		= _gangsterTransform.position;
+			// Braking averages half the running speed. Example: 3 units at speed 4 take 1.5 s.
+			_fittedBreakDuration	= 2.0f * TargetOffset().magnitude / _runSpeed;
+			_breakElapsed			= 0;
+		}
+	}
+
+	// Share of the braking distance covered after the given share of the braking time. This is the
+	// integral of a speed falling from full to zero along a half cosine, scaled to end at 1.
+	private float GetBreakProgress( float timeFraction ) {
+		return timeFraction + Mathf.Sin( Mathf.PI * timeFraction ) / Mathf.PI;
+	}
+
+	private void MoveTo( Vector3 position ) {
+		_gangsterTransform.position	= position;
+		if ( _onPositionChanged != null ) {
+			_onPositionChanged();
+		}
+	}
+
 	private Vector3	TargetOffset() {
 		return _runTargetPosition - _gangsterTransform.position;
 	}
